In the hospital scenes, a person who already wears a mask can be given another, ordinary or oxygen, and both end up on the same face. A person should wear only one mask at a time. A further one should be refused and left as it was, while putting the worn mask back must still work.

Both Mask and Oxygen_mask decide only from geometry at the point where they accept. In Mask the last test is that the horizontal distance to the centre of mask_node is no more than 40, and then the mask becomes "OnFace" and is held on "MaskNode". Oxygen_mask rejects a Y below 20 and then holds on the same "MaskNode". Neither asks whether that node already carries something. Hold probably just adds the item to the node, so the two masks overlap, and since both methods share the node, an ordinary mask and an oxygen mask can stack as well.

I want each method to look up what is on "MaskNode" with GetObjectOn and return false if it is a different object. Refusing is simpler than swapping: taking the worn mask off would mean choosing where it lands and resetting its "OnFace" state, which nobody has asked for. In Mask the check has to come before Position_state is set, because otherwise a refused mask would keep the "OnFace" look while not being on anyone. In Oxygen_mask it fits just before Hold, which already precedes the state change.

Take an ordinary mask released 10 units horizontally from the centre, with the earlier tests passed, on a person already wearing an oxygen mask. Today 10 is not above 40, so it turns "OnFace" and is held next to the first. With the check, the node yields the oxygen mask, which is not the incoming object, so the method returns false and the state is untouched. With an empty node the lookup gives null and the mask is accepted as now. At 45 units it is refused either way.

The edge case is a mask released while the person still holds it; comparing against mask.Object lets that through. Interactions are looked up by action name through a delegate cache, so names and signatures must stay as they are. It still has to be checked that nothing other than masks is put on "MaskNode", since such an item would now block a mask. Tests should pin down all four pairings of the two mask kinds, the unchanged Position_state after a refusal, and re-placing the worn mask.

@@ -100,6 +100,14 @@
             if (Math.Abs (CGRect.GetMidX (mask_node) - mask_position.X) > 40)
                 return false;
 
+            // A person wears one mask at a time, of either kind. This is checked before the state
+            // changes, so a refused mask does not keep the OnFace image. The mask that is already
+            // on the node may be put back.
+            DHObject worn_mask = person.Object.GetObjectOn ("MaskNode") as DHObject;
+
+            if (worn_mask != null && worn_mask != mask.Object)
+                return false;
+
             mask.Object.Position_state = "OnFace";
             mask.UpdateImage ();
 
@@ -131,6 +139,13 @@
                 return false;
 
             if (mask_position.Y < 20)
+                return false;
+
+            // The oxygen mask shares MaskNode with the ordinary mask, so it is refused while a
+            // different mask is on the node. The mask that is already there may be put back.
+            DHObject worn_mask = person.Object.GetObjectOn ("MaskNode") as DHObject;
+
+            if (worn_mask != null && worn_mask != mask.Object)
                 return false;
 
             person.Hold (mask, "MaskNode");
